ReadColorOrDefault does not reliably hand back the default it was given. When the property is missing and the reader answers with the packed fallback, Color.Empty turns into an unnamed transparent black and Color.Red loses its name, so IsEmpty and equality checks fail. A missing color should return the caller's default exactly. A stored color with the default's ARGB value may come back as that default too.

ReadColorOrDefault packs the caller's color with ToArgb, passes that integer to ReadInt32OrDefault as the fallback, and returns the caller's Color only if the result is null. Everything else goes through Color.FromArgb. The cause of the problem is that the method supplies a non-null fallback and then treats null as the only sign of absence. A reader that honours the fallback it is given, which the parameter name suggests it probably does, answers a missing property with the packed integer, and the null branch is never taken.

Packing loses information that FromArgb cannot restore. With a default of Color.Empty, the fallback is 0, and Color.FromArgb(0) is a color whose IsEmpty is false. With a default of Color.Red, the fallback is -65536, and the rebuilt color has the same channels but no name, so it does not compare equal to Color.Red. In both cases the caller asks for its own default and gets a lookalike. If I keep the packed default in a local and also return defaultValue when the result equals it, the same two inputs give Color.Empty and Color.Red. A stored -16776961 read against a default of Color.Red still becomes opaque blue through FromArgb, as it does today.

The obvious alternative is to send no fallback and let null alone mean absent. That is tidier on paper, but it rests on what ReadInt32OrDefault does when no default is supplied, and that would have to be checked for each implementation of the reader. If one of them answered 0, a caller with a red default would suddenly receive transparent black. Comparing against the packed value is correct whether the reader returns null or echoes the fallback, and the call to the reader keeps the same arguments.

The price is that an integer really stored with the default's value is indistinguishable from an absent one, so it also comes back as the caller's Color. I accept that: the channels are identical, and the stored integer never carried a name to begin with. For 0 it is arguably the better reading, since Color.Empty itself packs to 0. Color.Transparent is not caught up in this against an empty default, because its packed value is 0x00FFFFFF. The summary and the comments inside the method describe the old outcome, so they have to change as well.

Tests should cover a missing property with Color.Empty, with Color.Red and with a system color as defaults, each against a reader that returns null and one that echoes the fallback, asserting equality with the default rather than only matching channels. One more case should pin a stored value that differs from the default, and another a stored value equal to it. The null reader check stays where it is and still throws ArgumentNullException.

@@ -201,24 +201,27 @@
         }
 
         /// <summary>
-        /// The default is packed with ToArgb for the reader. Color.Empty packs to 0, the same as
-        /// transparent black.
+        /// A missing property returns the caller's Color itself, so Color.Empty stays empty and a
+        /// named or system color keeps its name. The wire holds only the ARGB integer, so a stored
+        /// value equal to the packed default cannot be told apart from a missing one and also
+        /// returns the caller's Color.
         /// </summary>
         public static Color ReadColorOrDefault(
             this IDataPipeReader reader,
             string propertyName,
             Color defaultValue = default)
         {
-            // The packed default goes to ReadInt32OrDefault as its fallback. Only a null result
-            // selects the caller's Color object itself.
+            // The packed default goes to ReadInt32OrDefault as its fallback, so a missing property
+            // can come back either as null or as this same integer.
+            var packedDefault = defaultValue.ToArgb();
             var value = (reader ?? throw new ArgumentNullException(nameof(reader))).ReadInt32OrDefault(
                 propertyName: propertyName,
-                defaultValue: defaultValue.ToArgb());
-
-            // Null returns the caller's Color as given, name included. Any integer goes through
-            // FromArgb, so if the reader echoes back the packed default of Color.Empty, the result
-            // is an unnamed transparent black and not Color.Empty.
-            return value == null
+                defaultValue: packedDefault);
+
+            // Both forms return the caller's Color as given. Rebuilding it with FromArgb would
+            // drop its name, and would turn Color.Empty (packed as 0) into an unnamed transparent
+            // black whose IsEmpty is false. Any other integer is a stored color.
+            return value == null || value == packedDefault
                 ? defaultValue
                 : Color.FromArgb(argb: (int)value);
         }
